Every native entry point in this class binds to pixcpp.dll by bare file name, so the library is found only through the loader's default search order. A host that keeps the native library in its own folder, away from the executable, has no supported way to say where it is. It has to copy the DLL next to the program or change PATH. I want a call that points the binding at a chosen directory before the first native call. It should fail clearly if the library is not there, and it should be able to restore the default search afterwards.

Every declaration in this class carries `[DllImport("pixcpp.dll")]` and nothing more. The runtime resolves a bare name like that on the first call into any of these functions. After that the module stays loaded for the life of the process. The search runs in the loader's default order: the application directory, the system directories, and probably the current directory and PATH. The class gives a caller no way to affect that order. Any tool that embeds the trace engine and ships pixcpp.dll in a plugin or tools folder depends on where it happens to be started from.

On Windows the usual way to add one directory to the search is `SetDllDirectory` in kernel32. That folder is then searched ahead of the current directory and PATH for later loads. Calling it with null restores the default order. Declaring it here fits the style of the file, because the file already exists to hold platform-invoke declarations. The declaration needs `CharSet.Unicode` so the path is not squeezed through the ANSI code page. It needs `SetLastError = true` and a `MarshalAs(UnmanagedType.Bool)` return so failures can be reported properly. I give it the same `SuppressMessage` attribute that every other extern here carries.

The code itself suggests two other approaches, and I reject both. I could change each attribute to take a path, but attribute arguments must be constants, so a path chosen at run time cannot get in that way. I could preload the library with `LoadLibrary` from a full path. That works too, but then the class has to keep a module handle it never uses and never frees. Setting the directory is one call and leaves the nine existing declarations untouched. Their names and signatures stay exactly as they are, so TraceReader, ReportBuilder and LocalSymbolLoader go on calling them as before.

The managed entry point, `SetNativeLibraryDirectory`, checks first that the library is actually in the directory it is given. Without that check, a wrong path would be accepted quietly. The failure would then surface much later as a `DllNotFoundException` from whichever function happened to be called first, probably `InitSymbols` in TraceReader, far from the mistake. With the check, a directory such as `D:\tools\pix` that lacks the file produces a `FileNotFoundException` at once. Its FileName is `D:\tools\pix\pixcpp.dll`. A directory that does not exist fails the same way, since `File.Exists` returns false there too, so I need no separate directory test. Null skips the check and goes straight to the native call, which restores the default search. If the native call itself fails, I throw a `Win32Exception` built from `Marshal.GetLastWin32Error()`.

To build that path I add a `NativeLibraryName` constant holding "pixcpp.dll". The existing attributes keep their literal for now, because changing all nine is churn that this option does not need. I say in the constant's comment that the two must stay in step. The check needs `System.IO`, and the exception type needs `System.ComponentModel`, so both usings are added. `Marshal` already comes from `System.Runtime.InteropServices`.

There is one real edge case, and it is about timing. The setting only affects loads that have not happened yet. If any function here has already been called, pixcpp.dll is already mapped, and changing the directory does nothing for it. I state that in the doc comment and in the file's header comment, so hosts call this during start-up, before any trace is read. The setting is also process-wide, because that is how the kernel32 call behaves. A later call replaces an earlier one, and null clears it.

Here is one example. Today, with pixcpp.dll only in `D:\tools\pix` and the program started from somewhere else, the first `InitSymbols` throws `DllNotFoundException`. With `SetNativeLibraryDirectory(@"D:\tools\pix")` called first, the same `InitSymbols` call loads the library from that folder and goes on as usual. A host that never calls the new method sees exactly today's behaviour.

A test should cover four cases. A directory without the library must throw `FileNotFoundException`, and the exception's FileName must end in pixcpp.dll. A directory that holds the file must return normally. Passing null must not throw. Last, on a fresh process, a call pointing at a folder that holds the library must let `Disasm_CountFieldSizes` load successfully when the library is nowhere else on the search path.

@@ -5,7 +5,9 @@
  * FreeLocalSymbols. Text results come back in caller-allocated StringBuilder buffers, and the
  * callers shown pass each builder's Capacity as the size limit, so output is truncated to that
  * size. Integer results come back through one-element arrays or ref parameters that the native
- * side writes.
+ * side writes. The library is bound on first use; a host that keeps pixcpp.dll outside the
+ * default search path can call SetNativeLibraryDirectory before the first native call to say
+ * where it lives.
  */
 namespace TraceDumpEngine
 {
@@ -14,9 +16,16 @@
     using System.Security;
     using System.Runtime.InteropServices;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
+    using System.ComponentModel;
 
     static class NativeMethods
     {
+        /// <summary>
+        /// File name of the native library; keep it in step with the DllImport attributes below.
+        /// </summary>
+        internal const string NativeLibraryName = "pixcpp.dll";
+
         [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage",
             Justification = "Ignore.")]
         [DllImport("pixcpp.dll")]
@@ -70,6 +79,33 @@
             Justification = "Ignore.")]
         [DllImport("pixcpp.dll")]
         extern internal static void ReloadLocalSymbols();
+
+        /// <summary>
+        /// Adds directory to the search for pixcpp.dll. Call it before the first native call above,
+        /// because the library is bound on first use and stays loaded afterwards. The setting is
+        /// process-wide; passing null restores the default search order for later loads.
+        /// </summary>
+        internal static void SetNativeLibraryDirectory(string directory)
+        {
+            if (directory != null)
+            {
+                string libraryPath = Path.Combine(directory, NativeLibraryName);
+                if (!File.Exists(libraryPath))
+                {
+                    throw new FileNotFoundException("Native library not found.", libraryPath);
+                }
+            }
+            if (!SetDllDirectory(directory))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2118:ReviewSuppressUnmanagedCodeSecurityUsage",
+            Justification = "Ignore.")]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        extern static bool SetDllDirectory(string lpPathName);
     }
 
 }
